Three lookups find files in a folder by pattern and sort them by name: the programming-file lookup, the resource-file lookup by part number and the resource lookup by search text. The USB settings-file scan does the same. Each repeats the same listing, sorting and array copying. The code should list and sort matches in one place, so that the rule for which file wins cannot drift between the lookups. Every result must stay exactly as it is today.

Today getLocalProgrammingFileName and getLocalResourceFileName are nearly the same method. Each builds an ArrayList, makes a DirectoryInfo for its folder, calls GetFileSystemInfos with the trimmed part number plus "_*.*", sorts the result by Name through a LINQ query, copies it into the ArrayList and casts the first element back to FileSystemInfo. The only difference is ProgrammingPath against ResourcePath. getLocalResourceFileNameByLookup repeats the same listing and sorting with a different pattern and takes the last entry. getUSBFiles repeats it again for the USB folder. The ArrayList copy is pure overhead in the three lookups: they only read Count and one element, and each read needs a cast.

I'll add one private static helper that takes a folder and a pattern and returns the sorted FileSystemInfo array. It has to be static because getLocalResourceFileNameByLookup is static. The three lookups then index the array directly. A narrower helper that returns the first matching name for a part number would cover only two of the four copies: the by-lookup variant takes the last entry and builds a full path, and the USB scan needs the whole list. The sorted array is the common part all four share, so that is the helper. getUSBFiles still returns an ArrayList, because CurrentUSBFiles exposes one, so it simply adds the helper's array to its list.

The lock in getUSBFiles goes, and with it its comment. The comment itself says the lock is on a freshly made local DirectoryInfo, so it serialises nothing. Once the DirectoryInfo moves into the helper there is nothing left to lock on, and keeping a dummy object would only preserve a no-op. The comment about '?' matching one character stays, because the pattern is unchanged. The comments on first-entry selection stay with the methods that make the choice.

Behaviour must not move. The sort is the same query, orderby f.Name, so the comparer and the order are unchanged. Selection still reads index 0 or Count − 1, now Length − 1. Results still go through Path.GetFileName on FullName, and the trimming of PartNumber and the Path.GetFileName applied to Search are untouched. An empty match still returns null, and a missing folder still throws from GetFileSystemInfos as before. For example, suppose the programming folder holds 848200_MAIN_FPGA_V01.16.woh and 848200_MAIN_FPGA_V01.17.woh. Then getLocalProgrammingFileName(" 848200 ") returns "848200_MAIN_FPGA_V01.16.woh" both before and after. Suppose instead the resource folder holds A_1.bin and A_2.bin. Then getLocalResourceFileNameByLookup("A_*.bin") returns the full path to A_2.bin both before and after.

A test should pin these selections down: the lowest name for the two part-number lookups, the highest name as a combined path for the lookup by search text, null when nothing matches, and a USB scan that returns its entries in name order. System.Collections stays imported because ArrayList is still used elsewhere in the class.

@@ -349,17 +349,12 @@
 		/// <returns></returns>
 		public string getLocalProgrammingFileName(string PartNumber)
 		{
-			ArrayList myFiles = new ArrayList();
-
-			DirectoryInfo MyPath = new DirectoryInfo(ProgrammingPath);
-			FileSystemInfo[] Files = MyPath.GetFileSystemInfos(PartNumber.Trim() + "_*.*");
-
 			// Sorted by name, and the first entry is taken, which is the lowest version when names
 			// differ only in version.
-			myFiles.AddRange((from FileSystemInfo f in Files orderby f.Name select f).ToArray());
-
-			if (myFiles.Count > 0)
-				return Path.GetFileName(((FileSystemInfo)myFiles[0]).FullName);
+			FileSystemInfo[] myFiles = GetSortedFileSystemInfos(ProgrammingPath, PartNumber.Trim() + "_*.*");
+
+			if (myFiles.Length > 0)
+				return Path.GetFileName(myFiles[0].FullName);
 			return null;
 		}
 
@@ -370,33 +365,37 @@
 		/// <returns></returns>
 		public string getLocalResourceFileName(string PartNumber)
 		{
-			ArrayList myFiles = new ArrayList();
-
-			DirectoryInfo MyPath = new DirectoryInfo(ResourcePath);
-			FileSystemInfo[] Files = MyPath.GetFileSystemInfos(PartNumber.Trim() + "_*.*");
-
 			// Same rule as for programming files: the first match by name order is taken.
-			myFiles.AddRange((from FileSystemInfo f in Files orderby f.Name select f).ToArray());
-
-			if (myFiles.Count > 0)
-				return Path.GetFileName(((FileSystemInfo)myFiles[0]).FullName);
+			FileSystemInfo[] myFiles = GetSortedFileSystemInfos(ResourcePath, PartNumber.Trim() + "_*.*");
+
+			if (myFiles.Length > 0)
+				return Path.GetFileName(myFiles[0].FullName);
             return null;
         }
 
         public static string getLocalResourceFileNameByLookup(string Search)
         {
-            ArrayList myFiles = new ArrayList();
-
-            DirectoryInfo MyPath = new DirectoryInfo(ResourcePath);
             // Search may carry a path and wildcards. Only its file-name part is matched inside the
             // resource folder.
-            FileSystemInfo[] Files = MyPath.GetFileSystemInfos(Path.GetFileName(Search));
-			myFiles.AddRange((from FileSystemInfo f in Files orderby f.Name select f).ToArray());
-
-            if (myFiles.Count > 0)
-                return Path.Combine(ResourcePath, Path.GetFileName(((FileSystemInfo)myFiles[myFiles.Count - 1]).FullName));
+            FileSystemInfo[] myFiles = GetSortedFileSystemInfos(ResourcePath, Path.GetFileName(Search));
+
+            if (myFiles.Length > 0)
+                return Path.Combine(ResourcePath, Path.GetFileName(myFiles[myFiles.Length - 1].FullName));
             return null;
         }
+
+		/// <summary>
+		/// Lists the entries of a folder that match a search pattern, sorted by name.
+		/// </summary>
+		/// <param name="Folder">Folder to search</param>
+		/// <param name="Pattern">Search pattern, which may hold wildcards</param>
+		/// <returns>The matching entries in name order</returns>
+		private static FileSystemInfo[] GetSortedFileSystemInfos(string Folder, string Pattern)
+		{
+			DirectoryInfo MyPath = new DirectoryInfo(Folder);
+			FileSystemInfo[] Files = MyPath.GetFileSystemInfos(Pattern);
+			return (from FileSystemInfo f in Files orderby f.Name select f).ToArray();
+		}
         /// <summary>
 		/// Will delete before an update downloaded file whose filename's first 6 letters contain<br />
         /// the same part number as that of your PCB.
@@ -445,16 +444,9 @@
 
 			if (!string.IsNullOrEmpty(USBPath) && Directory.Exists(USBPath))
 			{
-				DirectoryInfo MyPath = new DirectoryInfo(USBPath);
-				// The lock is on a new local object, so it does not serialise anything between
-				// threads.
-				lock (MyPath)
-				{
-					// On Windows '?' matches exactly one character, so only names with a space in
-					// the second position match.
-					FileSystemInfo[] Files = MyPath.GetFileSystemInfos("? *.wcfg");			// '? *' makes sure files start with letter or number
-					myFiles.AddRange((from FileSystemInfo f in Files orderby f.Name select f).ToArray());
-				}
+				// On Windows '?' matches exactly one character, so only names with a space in
+				// the second position match.
+				myFiles.AddRange(GetSortedFileSystemInfos(USBPath, "? *.wcfg"));			// '? *' makes sure files start with letter or number
 			}
 			return myFiles;
         }
